A return port accepts two kinds of link through a cast: an int return feeding a float parameter, and a component return feeding a parameter of a different component type. The value it hands out is still the node's raw result, though. A float parameter gets a boxed int, and a Rigidbody parameter gets a Transform. Whatever consumes it then fails or misbehaves.

The port should be able to give its value already shaped for a given parameter type, following exactly the rules its link check uses, so that every accepted link gets a value of the promised type.

IsConnectionValidTo accepts a link to a ParameterPort in three ways. The parameter type can be assignable from the return type. The return can be int and the parameter float, marked by the "typecast from int to float" comment. Or the return and the parameter can both be Components, marked by "if the return is a component of the required object, equate". The last two are casts: the port promises the parameter a value of a type the node does not produce. GetValue never keeps that promise. It returns selfNode.content.GetValue(), or the stored copy of it, untouched.

Two examples show the gap. Take a node returning int 3, linked to a float parameter. Today GetValue() yields a boxed int 3. If the consumer unboxes it as float, that throws an invalid cast, because a boxed int cannot be unboxed as float. Next take a node returning a Transform, linked to a Rigidbody parameter. GetValue() yields the Transform itself. Any reflective call expecting a Rigidbody rejects it. The orange colour in GetConnectionColor shows the link is meant as a component lookup, but nothing performs the lookup.

ParameterPort reads the value with returnConnection.GetValue() and passes no type. It probably passes the result on as it is. The port that decided the cast was acceptable is the right place to apply it. It knows its own _returnType, and it can be told the parameter's type. So I give GetValue a sibling overload that takes the target type and returns the converted value. I leave the parameterless GetValue() exactly as it is, so the existing call keeps compiling and keeps getting the raw value. ParameterPort can switch to passing its parameterType as a follow-up.

The main risk is that the link check and the conversion drift apart. I pull the two cast rules out of IsConnectionValidTo into two private predicates, IsFloatCastTo and IsComponentLookupTo. Both the check and the conversion then use them. IsFloatCastTo is the existing test: the parameter type is float and the return type is int. IsComponentLookupTo requires both sides to be Components and the parameter type not to be assignable from the return type. The assignable case is a plain pass-through, and the conversion must not call GetComponent there.

I restructure IsConnectionValidTo around these predicates and check that it accepts exactly what it accepts today. The old logic was: the float cast, or an Object return that is assignable or Component-to-Component, or plain assignability. The Object-gated assignability test is a subset of the final plain one. The Component-to-Component test only differs from IsComponentLookupTo by the assignable case, which plain assignability already covers. A Component is always a UnityEngine.Object, so dropping the outer Object gate loses nothing. The new order (assignable, float cast, component lookup) returns true for exactly the same pairs. I keep the comment about having no connectionCount limit.

GetConnectionColor turns orange when the return is a UnityEngine.Object and the parameter is not assignable from it. For any link that passed IsConnectionValidTo, that happens exactly when IsComponentLookupTo holds. A non-Component Object return that is not assignable would have been rejected. Using the predicate there keeps the colour, the check and the conversion on one definition. For real links the colour does not change.

The overload first calls GetValue(), so the caching and stored-value rules stay as documented. Before SetStoredValue every call reads the node again, and afterwards the stored value is used. The converted result is never written back into _storedReturnValue. The same port can feed several parameters of different types, because one return can fan out to many parameters. Storing one parameter's view of the value would corrupt what the others receive.

Edge cases. A null targetType, or a null value, passes straight through. For the float cast, I convert only when the value is actually a boxed int. Anything else, such as a value set through SetStoredValue that does not match the declared type, passes through unchanged, because guessing would hide the mismatch. For the component lookup, a destroyed component still passes the "is Component" test but compares equal to null under the engine's equality. Calling GetComponent on it would throw, so I return null in that case. A live component without the wanted sibling also yields null from GetComponent. That matches the documented meaning: the parameter gets no component.

With the new lines, GetValue(typeof(float)) on the int-3 node returns a boxed float 3f, which unboxes cleanly. GetValue(typeof(Rigidbody)) on the Transform node returns the Rigidbody on the same GameObject, or null if there is none. GetValue(typeof(Component)) on the Transform node returns the Transform itself, because Component is assignable from Transform and no lookup happens. GetValue() still returns int 3 and the Transform in the first two cases, exactly as before.

I also update the header comment and the SetStoredValue summary. The header now says that accepted casts are applied when the value is asked for with the parameter's type. The SetStoredValue summary notes that a stored value goes through the same conversion but is itself kept unconverted. The GetValue summary stays true as it stands, since that method does not change.

No new import is needed. System.Type is already written fully qualified in this class. UnityEngine.Component.GetComponent(System.Type) comes from the engine library that IsConnectionValidTo already uses. The unboxing cast is plain C#.

A test should cover four things. An int port asked for float returns a float equal to the int. A component port asked for another component type returns that sibling, or null when it is missing. An assignable target returns the identical object. After SetStoredValue, repeated converted reads leave the stored raw value unchanged. A second test should go through a table of return and parameter type pairs and confirm that IsConnectionValidTo answers as before: int to float is accepted, float to int is rejected, Transform to Rigidbody is accepted, and string to int is rejected.

@@ -1,6 +1,9 @@
 /*
  * An output port on a graph node that exposes the owning node's value together with its declared
  * type. Its link checks mirror ParameterPort's, so a link is only allowed when both sides agree.
+ * Two kinds of link are accepted through a cast: an int return into a float parameter, and a
+ * component return into a parameter of another component type. Asking for the value with the
+ * parameter's type applies that same cast, so the parameter gets the type it was promised.
  * GetValue re-reads the node's content on every call until SetStoredValue has been called. From
  * then on, the stored value is kept and returned instead.
  */
@@ -48,36 +51,42 @@
         // Unlike ParameterPort, this side has no connectionCount limit, so one return can feed
         // many parameters.
         if(typeof(ParameterPort).IsAssignableFrom(port.GetType())) {
+            System.Type paramType = ((ParameterPort)port).parameterType;
 
-            //typecast from int to float
-            if(((ParameterPort)port).parameterType == typeof(float) && _returnType == typeof(int)) {
+            //return is a parent of the required object
+            if(paramType.IsAssignableFrom(_returnType)) {
                 return true;
             }
 
-            if(typeof(UnityEngine.Object).IsAssignableFrom(_returnType)) {
-
-                //return is a parent of the required object
-                if(((ParameterPort)port).parameterType.IsAssignableFrom(_returnType)) {
-                    return true;
-                }
-                //if the return is a component of the required object, equate
-                else if(typeof(UnityEngine.Component).IsAssignableFrom(_returnType) && typeof(UnityEngine.Component).IsAssignableFrom( ((ParameterPort)port).parameterType) ) {
-                    return true;
-                }
+            //typecast from int to float
+            if(IsFloatCastTo(paramType)) {
+                return true;
             }
 
-            //return is a parent of the required object
-            if(((ParameterPort)port).parameterType.IsAssignableFrom(_returnType)) {
+            //if the return is a component of the required object, equate
+            if(IsComponentLookupTo(paramType)) {
                 return true;
             }
         }
         return false;
     }
 
+    //typecast from int to float
+    private bool IsFloatCastTo(System.Type paramType) {
+        return paramType == typeof(float) && _returnType == typeof(int);
+    }
+
+    //the return is a different component on the same object as the required component
+    private bool IsComponentLookupTo(System.Type paramType) {
+        return !paramType.IsAssignableFrom(_returnType)
+            && typeof(UnityEngine.Component).IsAssignableFrom(_returnType)
+            && typeof(UnityEngine.Component).IsAssignableFrom(paramType);
+    }
+
     public override Color GetConnectionColor(int i) {
         if( i < connectionCount) {
             //show color orange for component interactions
-            if( typeof(UnityEngine.Object).IsAssignableFrom(_returnType) && !((ParameterPort)GetConnection(i)).parameterType.IsAssignableFrom(_returnType)) {
+            if( IsComponentLookupTo(((ParameterPort)GetConnection(i)).parameterType)) {
                 return new Color(1.0f,0.65f,0.0f);
             }
         }
@@ -103,8 +112,40 @@
     }
 
     /// <summary>
+    /// Returns GetValue() shaped for a parameter of targetType, so links that IsConnectionValidTo
+    /// accepts through a cast also deliver a value of the right type. An int feeding a float
+    /// parameter comes back as a float. A component feeding a different component type comes back
+    /// as that component on the same GameObject, or null when it has none. The stored value itself
+    /// is never replaced by the converted one, since one return can feed many parameters.
+    /// </summary>
+    public object GetValue(System.Type targetType) {
+        object val = GetValue();
+        if(targetType == null || val == null) {
+            return val;
+        }
+
+        //typecast from int to float
+        if(IsFloatCastTo(targetType) && val is int) {
+            return (float)(int)val;
+        }
+
+        //if the return is a component of the required object, fetch the required one
+        if(IsComponentLookupTo(targetType) && val is UnityEngine.Component) {
+            UnityEngine.Component comp = (UnityEngine.Component)val;
+            //a destroyed component compares equal to null but is still a Component
+            if(comp == null) {
+                return null;
+            }
+            return comp.GetComponent(targetType);
+        }
+
+        return val;
+    }
+
+    /// <summary>
     /// Nothing in this class resets _store, so the port stays in stored mode from the first call
-    /// onward.
+    /// onward. Reading with a target type converts the stored value on the way out but keeps it
+    /// stored as given.
     /// </summary>
     public void SetStoredValue(object val) {
         _storedReturnValue = val;
